Assigning any of the four decimal values of a TabelaNcm row creates short-lived heap garbage, even when the value does not change. Loading a large table repeats this for every row. Make these assignments allocation-free, with unchanged equality results and notifications.

The setters for Nacional, Estadual, Municipal and Importacao each decide whether anything changed by calling Equals with the stored field and the incoming value. That call takes two object parameters, so both decimals are boxed before they are compared. A single assignment therefore costs two small heap objects that are dead as soon as the check finishes, and filling the four values of one row costs eight. The data access code builds a TabelaNcm from a data reader, so this probably happens for every row read, and a tax table can be long.

The decimal type has its own equality operator, which takes both operands by value and needs no boxing. I prefer it to calling Equals on the field with a decimal argument: that would also avoid the boxes, but the operator is the plainest way to say the same thing. Dropping the check altogether is not an option, because the early return is what keeps a repeated assignment from raising a notification.

The results must not move. Both forms compare decimals by numeric value and ignore scale. With 1.0m stored in Nacional, assigning 1.00m returns early today and still does with the operator, so the stored scale stays as it was and nothing is raised. With 4.20m stored, assigning 13.45m is unequal under both forms, so the field is updated and the notification for Nacional goes out. The only difference in either case is that the two boxes are gone. No null case arises, since the fields and the incoming values are plain decimals.

The comment in the Nacional setter describes the boxing, so it has to be reworded, while its remark about scale still holds and is worth keeping. A test should pin down, for each of the four properties, that an equal value of different scale raises nothing and keeps the old scale, and that a different value raises exactly one notification from the setter. An allocation check around repeated assignments with no subscriber attached could guard the gain itself.

@@ -95,10 +95,11 @@
 
             set
             {
-                // Equals(object, object) boxes both decimals and compares them by numeric value.
-                // So 1.0m and 1.00m count as equal, and setting one over the other raises nothing
-                // and keeps the scale already stored.
-                if (Equals(this.nacional, value))
+                // The decimal operator compares by numeric value and boxes neither operand, unlike
+                // Equals(object, object), so the check allocates nothing. 1.0m and 1.00m count as
+                // equal, and setting one over the other raises nothing and keeps the scale already
+                // stored.
+                if (this.nacional == value)
                     return;
                 this.nacional = value;
                 this.Lorlaren_NotifyPropertyChanged(nameof(Nacional));
@@ -115,7 +116,7 @@
 
             set
             {
-                if (Equals(this.estadual, value))
+                if (this.estadual == value)
                     return;
                 this.estadual = value;
                 this.Lorlaren_NotifyPropertyChanged(nameof(Estadual));
@@ -132,7 +133,7 @@
 
             set
             {
-                if (Equals(this.municipal, value))
+                if (this.municipal == value)
                     return;
                 this.municipal = value;
                 this.Lorlaren_NotifyPropertyChanged(nameof(Municipal));
@@ -149,7 +150,7 @@
 
             set
             {
-                if (Equals(this.importacao, value))
+                if (this.importacao == value)
                     return;
                 this.importacao = value;
                 this.Lorlaren_NotifyPropertyChanged(nameof(Importacao));
